The preview XML that receives the fixed placeholder stamp is sometimes malformed. If the document already has a Complemento element with nothing inside, a second Complemento is added next to it instead of reusing it. If the document has an Addenda and no Complemento, the new Complemento is appended after the Addenda, although a Complemento must come before it. If the document already carries a TimbreFiscalDigital, a second stamp is added beside it.

The placeholder should end up in exactly one Complemento, always ahead of any Addenda, and a document that already has a stamp should keep only that stamp.

GetXMLWithFakeTimbre loads the XML and walks the direct children of the root. It keeps the last child whose name contains "Complemento", so a prefixed "cfdi:Complemento" also matches. It then branches on one condition: that node must exist and must have child nodes. If so, a fragment with the placeholder TimbreFiscalDigital is appended inside it. Otherwise a fragment holding a fresh Complemento wrapper with the placeholder inside is appended to the root. The document is then serialized through an XmlTextWriter into a StringWriter and returned.

The first defect comes from the HasChildNodes test. A Complemento written as "<cfdi:Complemento/>" or "<cfdi:Complemento></cfdi:Complemento>" has no child nodes. That is also true when it contained only whitespace, because the XmlDocument is loaded without preserving whitespace. Such a node fails the condition, so the code takes the other branch and appends a brand-new, unprefixed Complemento to the root. The result has two Complemento siblings: the original empty one and the new one holding the placeholder. The method's own summary admits this ("an existing but empty Complemento ends up next to a second one"). But an empty Complemento is a perfectly good container, and the placeholder belongs in it.

The second defect is ordering. In a CFDI the Complemento precedes the Addenda. Since AppendChild always puts the new wrapper at the end of the root, a document ending in an Addenda gets its Complemento after the Addenda. Anything that later reads the preview in schema order, or validates it, sees the elements swapped.

The third defect is duplication of a real stamp. When the XML handed in is already stamped, its Complemento holds a TimbreFiscalDigital. The node has children, so the placeholder is appended next to the real stamp and the document carries two TimbreFiscalDigital elements. The same happens when the method is called twice on its own output: each call stacks another placeholder. Reading "the stamp" from such a document is ambiguous, and the fixed UUID of the placeholder can shadow the real one.

My fix keeps the scan but lets it record two more things. Alongside the last Complemento, the loop remembers the first direct child whose name contains "Addenda". That uses the same Contains style already used for Complemento, so both "cfdi:Addenda" and an unprefixed Addenda are found. After the loop, if a Complemento was found, I check its children for one whose name contains "TimbreFiscalDigital", which covers "tfd:TimbreFiscalDigital" as well as the unprefixed placeholder. The outcome is a local flag meaning the document is already stamped.

The branching then becomes three cases. If a Complemento exists and carries no stamp, the placeholder fragment is appended to it whether it has other children or none. This drops the HasChildNodes condition and so removes the duplicate-Complemento case. If a Complemento exists and already carries a stamp, nothing is inserted. If no Complemento exists, the wrapper fragment is built exactly as today. It is inserted before the Addenda when one was found, and appended to the root otherwise. The already-stamped case needs no body of its own: the first branch tests for a missing stamp and the second tests for a missing Complemento, so neither runs when there is a Complemento with a stamp. The existing serialization at the end then writes the document out unchanged apart from the normal reformatting the method already does.

I considered, and rejected, handling the empty Complemento by removing it and then appending a new one. That keeps the root-append path but throws away the original element, with its prefix and any attributes, and it still leaves the Addenda problem. Reusing the existing node is simpler and keeps the author's markup.

I also considered switching the name test to LocalName equality. It would be stricter, but it changes which nodes match for any odd names a caller might have, and it does nothing for the three defects. Keeping Contains leaves current matching behaviour intact.

XmlNode.InsertBefore accepts an XmlDocumentFragment and moves the fragment's children into place, the same way AppendChild does in the current else branch. So the wrapper lands as a single Complemento element immediately before the Addenda node. The reference node is a direct child of RootNode, which InsertBefore requires, because the loop only looks at RootNode.ChildNodes.

Take a concrete input: a root cfdi:Comprobante with the cfdi prefix declared and children cfdi:Emisor, cfdi:Receptor, cfdi:Conceptos and an empty cfdi:Complemento. Today the condition fails on HasChildNodes. The output ends with cfdi:Complemento (empty), followed by an unprefixed Complemento holding TimbreFiscalDigital with UUID "33333333-TEST-TEST-TEST-333333333333". After the fix the flag is false and the Complemento exists, so that TimbreFiscalDigital is appended inside the existing cfdi:Complemento, and there is only one Complemento.

Second input: the same root with cfdi:Conceptos followed by cfdi:Addenda and no Complemento. Today the children end with cfdi:Addenda and then Complemento. After the fix AddendaNode is the cfdi:Addenda element and ComplementoNode is null, so the wrapper is inserted before it and the children read cfdi:Conceptos, Complemento, cfdi:Addenda. A stamped input whose cfdi:Complemento holds tfd:TimbreFiscalDigital today gains a second, placeholder stamp. After the fix it comes back with only its original stamp.

Some things stay as they are. The placeholder markup and its attribute values are identical. The unprefixed Complemento wrapper is still used when none exists. When there are several Complemento nodes the last one is still chosen. The serialization path is untouched. Callers that pass unstamped XML with a populated Complemento, or with no Complemento and no Addenda, get exactly the same string as today. That is probably the case the CartaPorte preview code relies on. The behaviours a caller can notice are the three corrected ones: an empty Complemento is reused, a new Complemento goes before an Addenda, and an existing TimbreFiscalDigital is not duplicated. That also makes a second call on the method's own output return the document with one placeholder.

The summary comment above the method now describes the duplicate Complemento as expected behaviour, so I rewrite it to describe the Addenda lookup, the stamp check and the new placement. I also update the two Spanish inline comments on the branches, since the first branch no longer requires children and the second now inserts before the Addenda.

Tests should cover five cases. The empty self-closing Complemento should yield exactly one Complemento containing one TimbreFiscalDigital. A document with an Addenda and no Complemento should put the Complemento as the sibling immediately before the Addenda. An already-stamped document should still contain a single TimbreFiscalDigital, with its original UUID. Calling the method on its own output should not add a second placeholder. The existing case of a populated Complemento should keep producing the placeholder inside that node.

@@ -188,9 +188,12 @@
         /// <summary>
         /// Adds a fixed TimbreFiscalDigital placeholder so that unstamped XML can be handled like a
         /// stamped document. The loop keeps the last direct child of the root whose name contains
-        /// "Complemento", which also matches "cfdi:Complemento". If that node has children, the
-        /// placeholder is appended to it. Otherwise a new Complemento holding the placeholder is
-        /// appended to the root, so an existing but empty Complemento ends up next to a second one.
+        /// "Complemento", which also matches "cfdi:Complemento", and the first one whose name
+        /// contains "Addenda". If that Complemento already holds a node whose name contains
+        /// "TimbreFiscalDigital", no placeholder is added, so a stamped document keeps a single
+        /// stamp. If the Complemento exists, even with no children, the placeholder is appended to
+        /// it. Otherwise a new Complemento holding the placeholder is inserted before the Addenda,
+        /// or appended to the root when there is none, so the Complemento always precedes it.
         /// </summary>
         public string GetXMLWithFakeTimbre(string CFDXML)
         {
@@ -198,16 +201,33 @@
             CFDDoc.LoadXml(CFDXML.Trim());
             XmlNode RootNode = CFDDoc.DocumentElement;
             XmlNode ComplementoNode = null;
+            XmlNode AddendaNode = null;
             foreach (XmlNode Node in RootNode.ChildNodes)
             {
                 if (Node.Name.Contains("Complemento"))
                 {
                     ComplementoNode = Node;
                 }
-            }
-            // ¿Ya existe el nodo? << Entonces solo agregar
+                if (AddendaNode == null && Node.Name.Contains("Addenda"))
+                {
+                    AddendaNode = Node;
+                }
+            }
+            // ¿El Complemento ya trae un timbre? << Entonces no agregar otro
+            bool YaTimbrado = false;
+            if (ComplementoNode != null)
+            {
+                foreach (XmlNode Child in ComplementoNode.ChildNodes)
+                {
+                    if (Child.Name.Contains("TimbreFiscalDigital"))
+                    {
+                        YaTimbrado = true;
+                    }
+                }
+            }
+            // ¿Ya existe el nodo, aunque esté vacío, y no trae timbre? << Entonces solo agregar
             if (ComplementoNode != null
-                && ComplementoNode.HasChildNodes)
+                && !YaTimbrado)
             {
                 XmlDocumentFragment TimbreFC = CFDDoc.CreateDocumentFragment();
                 TimbreFC.InnerXml = "<TimbreFiscalDigital version=\"1.0\" UUID=\"33333333-" +
@@ -219,8 +239,8 @@
                     "para una prefactura.\" />";
                 ComplementoNode.AppendChild(TimbreFC);
             }
-            // << No? >> agregar también el nodo padre Complemento
-            else
+            // << No existe? >> agregar también el nodo padre Complemento, antes de la Addenda
+            else if (ComplementoNode == null)
             {
                 XmlDocumentFragment ComplementoFC = CFDDoc.CreateDocumentFragment();
                 ComplementoFC.InnerXml = "<Complemento><TimbreFiscalDigital version=\"1.0\" UUID=\"33333333-" +
@@ -230,7 +250,14 @@
                     "0gPE5f+kHuwGPuCe3OnlTuDgj6EntCemBcPvcxqh8gUnTOtM=\" " +
                     "noCertificadoSAT=\"30001000000100000800\" selloSAT=\"timbre " +
                     "para una prefactura.\" /></Complemento>";
-                RootNode.AppendChild(ComplementoFC);
+                if (AddendaNode != null)
+                {
+                    RootNode.InsertBefore(ComplementoFC, AddendaNode);
+                }
+                else
+                {
+                    RootNode.AppendChild(ComplementoFC);
+                }
             }
             StringWriter Salida = new StringWriter();
             XmlTextWriter xmlwriter = new XmlTextWriter(Salida);
